The change-detection value of a batch document sub-step mixes what the sub-step is with how many batches are sitting in it. Whenever a batch arrives or leaves, the value moves, so anyone comparing values cannot tell a reconfigured sub-step from one that is merely busy. We want a way to ask for a value that depends only on the sub-step's ID and sub-status and ignores the batch count. Asking for it must not disturb what the parent step's hash picks up, and the existing value must stay exactly as it is for current callers.

GetHashCode builds a text key from subStatusID, SubStatus and BatchCount, each followed by a pipe, runs it through SHA-256 and folds the digest into one long. It also writes that long into HashCode, because the parent step's hash reads it from there. The first two parts of the key say which sub-step this is. The third is a live figure: the scanning data access code fills BatchCount from a distinct count of document sets, so it follows the work passing through rather than any decision about the route.

That mix is the cause of the problem. Take a sub-step with subStatusID 7, SubStatus None and BatchCount 12. The key is "7|None|12|". One more batch arrives, the key becomes "7|None|13|", and the resulting long is for all practical purposes unrelated to the earlier one. If instead the sub-status had been altered and the count left at 12, the value would have moved just as much. A single long cannot be taken apart afterwards, so a caller holding two differing values has no means of knowing which of these happened.

Simply dropping the count from GetHashCode is not an option. The canvas service publishes its result as the "hashcode" property of each sub-step element, and whoever consumes that probably relies on it moving when the count does, so that a displayed figure gets refreshed. The full value therefore has to stay bit for bit what it is, and the narrower one has to be something a caller asks for separately.

I add GetDefinitionHashCode next to GetHashCode and move the key building and hashing into a private ComputeHashCode that takes an includeBatchCount flag. With true, the same three parts are appended in the same order, so the example still hashes "7|None|12|" and then "7|None|13|", as now. With false, the count is skipped and both moments hash "7|None|", giving the same long each time. Sharing the body also means the encoding, the digest and the XOR fold cannot drift apart between the two values.

I considered a public overload of GetHashCode with a boolean instead. The awkward part is the side effect: GetHashCode stores what it computes, and an overload with the same name would either store the count-free value, which would leak into the parent's hash, or quietly not store it, which is surprising for two methods that look alike. A separate name lets me state plainly that nothing is stored. So the assignment to HashCode moves up into GetHashCode itself, and ComputeHashCode only returns its result.

The two kinds of value must never be compared with each other. Even an empty sub-step differs, since the full key ends in "0|" while the definition key has no third part at all. I say so in the method's comment, because both are plain longs and the compiler will not help. Name stays outside both keys, as the existing comment in the key-building code explains, so a rename is not detected by the new value either. I keep that on purpose: treating a rename as a change for one value and not for the other would be a second difference to remember.

HashCode has no comment today, and with two values around it becomes worth saying which one it holds, so I document that it is the full value from the last GetHashCode call. The parent's own hash goes on taking in the batch count through it. Offering a count-free value at the step level would be a separate piece of work there.

A test should pin down four things: that changing only BatchCount leaves the definition value alone while the full value moves; that changing subStatusID or SubStatus moves the definition value; that a call to GetDefinitionHashCode leaves a previously stored HashCode as it was; and that GetHashCode still returns, for a fixed sub-step, the same long it returns now, with HashCode set to it.

@@ -44,21 +44,52 @@
 		/// </summary>
 		public static long GetHashCode(BatchDocumentSubStep bss)
 		{
+			bss.HashCode = ComputeHashCode(bss, true);
+			return bss.HashCode;
+		}
+
+		/// <summary>
+		/// Computes a change-detection value from the sub-step's ID and sub-status only, so it
+		/// holds still while batches move in and out. Nothing is stored in HashCode, and the
+		/// parent step's hash is not affected. Compare the result only with other values from
+		/// this method, never with those from GetHashCode.
+		/// </summary>
+		/// <param name="bss">Batch document sub-step.</param>
+		/// <returns>Value that ignores the batch count.</returns>
+		public static long GetDefinitionHashCode(BatchDocumentSubStep bss)
+		{
+			return ComputeHashCode(bss, false);
+		}
+
+		/// <summary>
+		/// Builds the key for a sub-step and reduces it to a single value, without storing it.
+		/// </summary>
+		/// <param name="bss">Batch document sub-step.</param>
+		/// <param name="includeBatchCount">Whether the batch count is part of the key.</param>
+		private static long ComputeHashCode(BatchDocumentSubStep bss, bool includeBatchCount)
+		{
 			StringBuilder sharedMenuKey = new StringBuilder();
 			// Name is not part of the hash, so renaming a sub-step leaves its value unchanged.
 			sharedMenuKey.Append(bss.subStatusID.ToString() + "|");
 			sharedMenuKey.Append(bss.SubStatus.ToString() + "|");
-			sharedMenuKey.Append(bss.BatchCount.ToString() + "|");
+			// The batch count follows the work in progress, not the way the sub-step is set up.
+			if (includeBatchCount)
+			{
+				sharedMenuKey.Append(bss.BatchCount.ToString() + "|");
+			}
 
 			byte[] input = System.Text.Encoding.UTF8.GetBytes(sharedMenuKey.ToString());
 			SHA256 sha256 = new SHA256Cng();
 			byte[] hash = sha256.ComputeHash(input);
 			// The 32-byte digest is split into four 8-byte longs and folded with XOR, the same
 			// reduction the parent step uses.
-			bss.HashCode = hash.Slice(8).Select(slice => BitConverter.ToInt64(slice.ToArray(), 0)).Aggregate((sum, index) => sum ^ index);
-			return bss.HashCode;
+			return hash.Slice(8).Select(slice => BitConverter.ToInt64(slice.ToArray(), 0)).Aggregate((sum, index) => sum ^ index);
 		}
 
+		/// <summary>
+		/// Value stored by the last call to GetHashCode, batch count included.
+		/// GetDefinitionHashCode leaves it untouched.
+		/// </summary>
 		internal long HashCode { get; set; }
 
 		/// <summary>
